Changing the stepper's Orientation only works one way. Switching to "Vertical" reorders the stack's children, enlarges the value label and shifts margins. Switching back to any other value only flips the stack orientation and leaves the reordered children, the 30-point label and the negative margins behind. A later switch to "Vertical" reorders the children again, so they drift. Any orientation change should produce the same layout for a given value, however many switches came before. Horizontal should always look as the control's XAML declares it, so the control can be reused in templates and in responsive layouts.

When the Orientation bindable property changes to "Vertical", the handler in OnPropertyChanged sets stackMain to a vertical stack. It takes Children[0] and Children[1], removes both, and adds them back as second then first. It also sets lblValue.FontSize to 30, gives lblValue and imgMinus a top margin of -8 and sets lblValue.WidthRequest to 0. For every other value the else branch only sets StackOrientation.Horizontal. Its own comment says that child order, font size and margins are left as they are. So the vertical switch has no inverse, and each run of it acts on whatever order the stack has at that moment, not on the declared order.

Take a stack declared with children A, B and C. Removing A and B leaves C, and adding B then A gives C, B, A. So the step is not really a swap of the first two once there are more than two children. It moves them to the end in reverse order. Under the present code, setting "Vertical" gives C, B, A in a vertical stack with the large label. Setting "Horizontal" then gives C, B, A laid out horizontally, still with font 30, the -8 margins and a zero width request. That is a layout the XAML never described. Setting "Vertical" again runs the same step on C, B, A and gives A, B, C, so the vertical layout now shows the declared order instead of the one it showed the first time. With exactly two children the same happens: each vertical switch undoes the previous one. With four or more children the order keeps shifting and takes several more switches before it comes back.

The root cause is that the code keeps no record of the declared layout and no record of which arrangement is applied. Both layouts have to be derived from a fixed starting point, not from the stack's current state. So I capture that starting point once, in the constructor, right after InitializeComponent. I copy stackMain.Children into a private list and store lblValue.FontSize, lblValue.WidthRequest, lblValue.Margin and imgMinus.Margin in fields. Consumers set bindable properties only after construction, so Orientation can't have altered anything yet at that point. OnPropertyChanged is also raised for inherited properties during InitializeComponent, but none of those names match the Orientation branch.

I considered a lighter fix: make the horizontal branch run the same two-child move again, because with two or three children that happens to restore the declared order. It fails for four or more children. It would also still leave the font size, width and margins wrong, since the vertical branch overwrites them without remembering the old values. It would also keep the double-application problem, because nothing would stop the move from running on an already rearranged stack. Rebuilding from the declared list avoids all three problems.

The vertical order itself must stay exactly as users see it today on a freshly built control. That is the declared children from index 2 onward, followed by the second declared child and then the first. I build that list from the captured children, so A, B, C still becomes C, B, A. Two children A, B still become B, A.

Applying either order is the same operation: clear stackMain.Children and add the views of the target list in sequence. I put that in one small helper used by both branches, so the two layouts cannot disagree on how they reorder. Clearing and re-adding the same view instances is what the current code already does child by child, so it brings no new kind of change to the view tree.

To make repeated switches harmless I track whether the vertical arrangement is applied now. The new method that handles the Orientation branch always sets stackMain.Orientation first, as the current code does in both branches. If the requested arrangement equals the one applied, it returns there. Setting "Horizontal" on a control that was never vertical therefore only sets the horizontal orientation, exactly as today. Setting "Vertical", then some other string, then "Vertical" again produces the same vertical layout both times. The flag changes only after the rearrangement has finished.

With the new code the earlier example runs as follows. "Vertical" gives C, B, A, vertical, font 30, -8 margins and a zero width request. "Horizontal" gives A, B, C, horizontal, with the captured font size, width request and margins back in place. "Vertical" again gives C, B, A with the large label. Any string other than "Vertical", including null, counts as horizontal, as it does now. That includes lowercase "vertical".

The fixed values of the vertical layout stay as they are: font size 30, a Thickness of 0, -8, 0, 0 on both lblValue and imgMinus, and a WidthRequest of 0. I only move them into the new method. On the way back I assign the captured values rather than constants, so whatever the XAML sets, or the platform default the label reports, comes back unchanged. A WidthRequest captured as the unset default restores automatic sizing.

One edge case is a stack with fewer than two children. The current code would throw when it indexes Children[1]. The new vertical order indexes the captured list at 0 and 1, so the same kind of out-of-range exception is thrown for the same layouts. The stack orientation has already been set by then, as today. The flag is not updated, because the exception comes before that point. I keep the comment noting that the vertical layout needs at least two children. The horizontal path never indexes, so it works with any number of children.

Another point is that the captured list reflects the children as declared. If some code outside ever added or removed children of stackMain after construction, a layout switch would drop those changes. stackMain is a named element of the control's own template and is probably not touched from outside, but that still has to be checked.

Only one namespace import has to be added, System.Collections.Generic, for the list that holds the declared children. The label text logic, the IsModifiable branch, the tap handling and the debounced event do not change. No public member changes its name or type. The doc comment on Orientation currently says that any other value "sets a horizontal stack". That is still true, but it hides the new guarantee, so I reword it to say the horizontal layout is restored as declared.

A test should create the control, set Orientation to "Vertical" and check the child order and lblValue.FontSize of 30. It should then set "Horizontal" and check that the children come back in declared order with the original font size, width request and both margins. A second "Vertical" should give the same order as the first. A further case should set "Horizontal" on a fresh control and check that the children, font size and margins are untouched.

@@ -7,6 +7,7 @@
  * opacity for IsModifiable.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using alraBex.Helpers;
 using Xamarin.Forms;
@@ -54,9 +55,38 @@
         /// </summary>
         private readonly DebounceDispatcher _dispatcher = new DebounceDispatcher();
 
+        /// <summary>
+        /// The children of stackMain in the order the XAML declares them; both layouts are built
+        /// from this list, so switching orientation any number of times never drifts.
+        /// </summary>
+        private readonly List<View> _horizontalChildren = new List<View>();
+
+        /// <summary>
+        /// Label and image settings as the XAML declares them, restored when the layout goes back
+        /// to horizontal.
+        /// </summary>
+        private double _horizontalFontSize;
+        private double _horizontalLabelWidth;
+        private Thickness _horizontalLabelMargin;
+        private Thickness _horizontalMinusMargin;
+
+        /// <summary>
+        /// Whether the vertical arrangement is applied now, so requesting the same arrangement
+        /// again does not rearrange the children.
+        /// </summary>
+        private bool _isVertical;
+
         public tNumericUpDownControl()
         {
             InitializeComponent();
+
+            // Remember the declared layout before any Orientation change touches it.
+            foreach (var child in stackMain.Children)
+                _horizontalChildren.Add(child);
+            _horizontalFontSize = lblValue.FontSize;
+            _horizontalLabelWidth = lblValue.WidthRequest;
+            _horizontalLabelMargin = lblValue.Margin;
+            _horizontalMinusMargin = imgMinus.Margin;
 
             // A null Suffix concatenates as an empty string, so the default state shows "0".
             lblValue.Text = Value.ToString() + Suffix;
@@ -141,8 +171,8 @@
         }
 
         /// <summary>
-        /// Only the exact string "Vertical" changes the layout; any other value sets a horizontal
-        /// stack.
+        /// Only the exact string "Vertical" gives the vertical layout; any other value gives the
+        /// horizontal layout as declared, undoing an earlier vertical switch.
         /// </summary>
         public string Orientation
         {
@@ -177,31 +207,7 @@
 
             else if (propertyName == OrientationProperty.PropertyName)
             {
-                if (Orientation == "Vertical")
-                {
-                    stackMain.Orientation = StackOrientation.Vertical;
-                    // Removing the first two children and re-adding them in reverse order swaps
-                    // them; the stack needs at least two children.
-                    var firstChild = stackMain.Children[0];
-                    var secondChild = stackMain.Children[1];
-                    stackMain.Children.Remove(firstChild);
-                    stackMain.Children.Remove(secondChild);
-                    stackMain.Children.Add(secondChild);
-                    stackMain.Children.Add(firstChild);
-                    lblValue.FontSize = 30;
-                    lblValue.Margin = new Thickness(0, -8, 0, 0);
-                    imgMinus.Margin = new Thickness(0, -8, 0, 0);
-                    lblValue.WidthRequest = 0;
-
-                }
-
-                else
-                {
-                    // Only the orientation is set here; child order, font size and margins are
-                    // left as they are.
-                    stackMain.Orientation = StackOrientation.Horizontal;
-                }
-
+                ApplyOrientation(Orientation == "Vertical");
             }
 
             else if (propertyName == IsModifiableProperty.PropertyName)
@@ -223,5 +229,64 @@
             }
         }
 
+        /// <summary>
+        /// Arranges stackMain for the requested orientation. Both arrangements are built from the
+        /// declared children and settings, so the result depends only on the requested value.
+        /// </summary>
+        private void ApplyOrientation(bool vertical)
+        {
+            stackMain.Orientation = vertical ? StackOrientation.Vertical : StackOrientation.Horizontal;
+
+            // The requested arrangement is already applied; only the orientation is set again.
+            if (vertical == _isVertical) return;
+
+            if (vertical)
+            {
+                ArrangeChildren(VerticalOrder());
+                lblValue.FontSize = 30;
+                lblValue.Margin = new Thickness(0, -8, 0, 0);
+                imgMinus.Margin = new Thickness(0, -8, 0, 0);
+                lblValue.WidthRequest = 0;
+            }
+
+            else
+            {
+                // Declared child order, font size, width and margins come back as they were.
+                ArrangeChildren(_horizontalChildren);
+                lblValue.FontSize = _horizontalFontSize;
+                lblValue.Margin = _horizontalLabelMargin;
+                imgMinus.Margin = _horizontalMinusMargin;
+                lblValue.WidthRequest = _horizontalLabelWidth;
+            }
+
+            _isVertical = vertical;
+        }
+
+        /// <summary>
+        /// The declared children with the first two moved to the end in reverse order; the stack
+        /// needs at least two children.
+        /// </summary>
+        private List<View> VerticalOrder()
+        {
+            var firstChild = _horizontalChildren[0];
+            var secondChild = _horizontalChildren[1];
+            var order = new List<View>();
+            for (int i = 2; i < _horizontalChildren.Count; i++)
+                order.Add(_horizontalChildren[i]);
+            order.Add(secondChild);
+            order.Add(firstChild);
+            return order;
+        }
+
+        /// <summary>
+        /// Replaces the children of stackMain with the given views, in the given order.
+        /// </summary>
+        private void ArrangeChildren(IList<View> order)
+        {
+            stackMain.Children.Clear();
+            foreach (var child in order)
+                stackMain.Children.Add(child);
+        }
+
     }
 }
